When the same prescription sits in more than one active work order, the Rx summary status list returns an entry for each of them, sometimes with conflicting statuses. Consumers then have to guess which status counts, although a qualifying dashboard task item already settles a prescription to a single entry.

The list should hold at most one entry per prescription. If several work orders cover it, report the status of the one furthest along the workflow: data entry, validation, payment, then packaging and delivery. That entry keeps the position where the prescription first appears. Everything else stays as it is.

The list is meant to say, for each prescription, where it currently stands. The work-order pass does not hold to that. It walks the active work-order prescriptions, turns each mapped `WorkOrderStatus` into a matching `RxSummaryWorkOrderStatus`, and calls `workOrderStatuses.Add` for it unconditionally. Nothing in that loop asks whether the same `PrescriptionIdentifier` has already been recorded, so a prescription that occurs twice in the input with mapped statuses occurs twice in the output.

The task-item pass behaves differently. Before it adds its own entry it calls `RemoveAll` for the prescription in question, so a qualifying task item always leaves exactly one entry behind. Whether a prescription is reported once or several times therefore depends on whether a task item happens to exist for it, which is not something a consumer can reason about.

Take a prescription P that appears first at `Validation` and then at `Payment`. Under the present lines the result is (P, `WorkOrderValidation`) followed by (P, `WorkOrderPayment`). A consumer that takes the first match shows validation, one that builds a dictionary keyed by prescription probably fails on the duplicate key, and one that takes the last match shows payment. The contract type pairs one id with one status and offers no hint about which pair to trust.

So the work-order pass needs a rule for choosing. The simplest would be to copy the task-item pass and let the last entry win, but that makes the answer depend on the order in which the work orders arrive, and I see nothing in the method that gives that order a meaning. The four mapped statuses do have a natural sequence, though: data entry, validation, payment, packaging and delivery. Reporting the furthest one gives the same status whatever the input order is.

I also consider the opposite rule, reporting the least advanced stage because that is where work is still outstanding. For a summary I prefer the furthest stage, since it tells the reader how close the medicine is to reaching the patient. It is a choice of meaning rather than a technical necessity, so I write it down in the comments instead of leaving it to be inferred from a comparison.

To compare stages I need a rank. Casting the enum values to integers and comparing those is tempting, but it would tie the rule to how `WorkOrderStatus` or `RxSummaryWorkOrderStatus` happens to be numbered, and those numbers may exist for other reasons, such as serialization. I would rather state the sequence where it is used, so that renumbering an enum cannot silently change which status wins.

The present switch already pairs each work-order status with a summary status. If I kept it and added a separate ranking, the four statuses would be spelled out twice and the two lists could drift apart. Instead I put the pairs into one ordered array, `WorkOrderStages`. The pair gives the mapping and its index gives the rank, so a future stage is inserted once, in its proper place, and both aspects follow.

Looking up a status becomes `Array.FindIndex` over that array. The switch sends any unmapped status to `default: continue`, and the new lookup preserves that: a status that is not in the table yields a negative index and the loop moves on. This also means an unmapped work order can neither create an entry nor displace one. If P is at `Payment` in one work order and at some unmapped status in another, the result is still the payment entry.

For the merging itself I keep a dictionary from prescription id to the furthest stage index recorded so far. The first mapped work order for a prescription adds an entry to the list and its stage to the dictionary. A later one changes something only if its stage is strictly greater, in which case the existing entry gets the new summary status. With an equal or earlier stage nothing happens, so two work orders both at `Validation` collapse into one validation entry.

Order deserves some care, because it is observable in a returned list. I update the existing entry in place rather than removing and re-adding it, so the prescription stays where it first appeared. Input without repeated prescriptions takes only the adding branch and comes out of this pass with the same entries in the same sequence as now. Building the list by enumerating the dictionary would be shorter, but a dictionary makes no promise about enumeration order, so the list remains the thing that holds the sequence.

With the new lines, P at `Validation` and then `Payment` gives index 1 and then index 2, so the single entry ends as (P, `WorkOrderPayment`). Reversing the two gives index 2 first, the later 1 is not greater, and the answer is again (P, `WorkOrderPayment`). For P at `Payment`, Q at `RxDataEntry`, P at `Validation`, the present lines return three entries, while the new ones return (P, `WorkOrderPayment`) and then (Q, `WorkOrderRxDataEntry`).

The task-item rule should not move. A qualifying task item still removes whatever is recorded for its prescription and appends its own status, however advanced the work order was. I leave `RemoveAll` alone there, because it also settles the case of several task items for one prescription, and I only make the comment above it say that the work-order stage plays no part. Since the first pass now yields unique prescriptions and the second removes before it adds, the whole result has at most one entry per prescription, and I state that at the return.

Nothing about the method's signature or the data contract's members needs to change. The patient service client exposes this result as a list of the same contract type for a `Guid` request, so its callers compile as before and simply receive fewer entries when work orders overlap. Whether some screen relies on seeing the duplicates still has to be checked, though it would have to be interpreting conflicting statuses by itself, which seems unlikely.

Tests should pin down the selection rule first: the same prescription at two different stages, in both input orders, giving one entry with the later stage. Next to that belong two work orders at the same stage, a mapped status combined with an unmapped one, and the interleaved P, Q, P case to fix the position. One more case should give P two work orders plus an active `NewRx` task item and expect only (P, `RxDataEntryNewRx`), so that the precedence between the passes stays protected. A list of distinct prescriptions covering all four stages guards the mapping now held in the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-prescription summary status list from two sources: active work-order prescriptions
  * and dashboard task items. Work orders are mapped first, each of four workflow stages to a
- * matching summary status; task items are processed afterwards, and an active task item of a
+ * matching summary status, and a prescription covered by several work orders keeps only the
+ * furthest stage; task items are processed afterwards, and an active task item of a
  * mapped type replaces any entry already recorded for the same prescription. A prescription
  * covered by a qualifying task item therefore ends up with only the task-item status. Null is
  * returned only when both inputs are null.
@@ -21,7 +22,8 @@
 namespace Pharmacy.DataContract.Prescription
 {
     /// <summary>
-    /// Pairs a prescription id with its summary work-order status.
+    /// Pairs a prescription id with its summary work-order status. A summary status list holds at
+    /// most one such pair per prescription.
     /// </summary>
     [DataContract]
     public class PrescriptionServiceRxSummaryWorkOrderStatusDataContract
@@ -36,10 +38,28 @@
     public static class PrescriptionServiceRxSummaryWorkOrderStatusDataContractExtensions
     {
         /// <summary>
-        /// Two passes fill one list. Example: a work order at Validation for prescription P yields
-        /// (P, WorkOrderValidation); an active NewRx task item for P then removes that entry and
-        /// adds (P, RxDataEntryNewRx). If one input is null and the other empty, an empty list is
-        /// returned rather than null.
+        /// The work-order statuses that are reported, each with its summary status, listed in
+        /// workflow order. The position in this array ranks the stages: a higher index is further
+        /// along, so a new stage has to be inserted at its place in the workflow.
+        /// </summary>
+        private static readonly KeyValuePair<WorkOrderStatus, RxSummaryWorkOrderStatus>[] WorkOrderStages =
+        {
+            new KeyValuePair<WorkOrderStatus, RxSummaryWorkOrderStatus>(
+                WorkOrderStatus.RxDataEntry, RxSummaryWorkOrderStatus.WorkOrderRxDataEntry),
+            new KeyValuePair<WorkOrderStatus, RxSummaryWorkOrderStatus>(
+                WorkOrderStatus.Validation, RxSummaryWorkOrderStatus.WorkOrderValidation),
+            new KeyValuePair<WorkOrderStatus, RxSummaryWorkOrderStatus>(
+                WorkOrderStatus.Payment, RxSummaryWorkOrderStatus.WorkOrderPayment),
+            new KeyValuePair<WorkOrderStatus, RxSummaryWorkOrderStatus>(
+                WorkOrderStatus.PackagingDelivery, RxSummaryWorkOrderStatus.WorkOrderPackagingDelivery)
+        };
+
+        /// <summary>
+        /// Two passes fill one list with at most one entry per prescription. Example: work orders
+        /// at Validation and at Payment for prescription P yield only (P, WorkOrderPayment), the
+        /// furthest stage, whichever comes first; an active NewRx task item for P then removes
+        /// that entry and adds (P, RxDataEntryNewRx). If one input is null and the other empty, an
+        /// empty list is returned rather than null.
         /// </summary>
         public static List<PrescriptionServiceRxSummaryWorkOrderStatusDataContract> GetPrescriptionServiceRxSummaryWorkOrderStatuses(TaskItemCollectionDataContract pharmacyLinkTaskItems,
             List<ActiveWorkOrderPrescriptionDataContract> activeWorkOrderPrescriptionsInARDetails)
@@ -55,34 +75,40 @@
 
             if (activeWorkOrderPrescriptionsInARDetails != null && activeWorkOrderPrescriptionsInARDetails.Any())
             {
+                // Index into WorkOrderStages of the furthest stage recorded for each prescription.
+                var furthestStages = new Dictionary<Guid, int>();
+
                 foreach (var activeWorkOrderPrescriptionDataContract in activeWorkOrderPrescriptionsInARDetails)
                 {
-                    RxSummaryWorkOrderStatus rxSummaryWorkOrderStatus;
+                    var prescriptionIdentifier = activeWorkOrderPrescriptionDataContract.PrescriptionIdentifier;
+                    var stage = Array.FindIndex(WorkOrderStages,
+                        s => s.Key == activeWorkOrderPrescriptionDataContract.WorkOrderStatus);
 
-                    switch (activeWorkOrderPrescriptionDataContract.WorkOrderStatus)
+                    // Any other work-order status adds no entry and moves on to the next work
+                    // order.
+                    if (stage < 0)
                     {
-                        case WorkOrderStatus.RxDataEntry:
-                            rxSummaryWorkOrderStatus = RxSummaryWorkOrderStatus.WorkOrderRxDataEntry;
-                            break;
-                        case WorkOrderStatus.Validation:
-                            rxSummaryWorkOrderStatus = RxSummaryWorkOrderStatus.WorkOrderValidation;
-                            break;
-                        case WorkOrderStatus.Payment:
-                            rxSummaryWorkOrderStatus = RxSummaryWorkOrderStatus.WorkOrderPayment;
-                            break;
-                        case WorkOrderStatus.PackagingDelivery:
-                            rxSummaryWorkOrderStatus = RxSummaryWorkOrderStatus.WorkOrderPackagingDelivery;
-                            break;
-                        // Any other work-order status adds no entry and moves on to the next work
-                        // order.
-                        default:
-                            continue;
+                        continue;
                     }
-                    workOrderStatuses.Add(new PrescriptionServiceRxSummaryWorkOrderStatusDataContract()
+
+                    int recordedStage;
+                    if (!furthestStages.TryGetValue(prescriptionIdentifier, out recordedStage))
                     {
-                        PrescriptionIdentifier = activeWorkOrderPrescriptionDataContract.PrescriptionIdentifier,
-                        RxSummaryWorkOrderStatus = rxSummaryWorkOrderStatus
-                    });
+                        workOrderStatuses.Add(new PrescriptionServiceRxSummaryWorkOrderStatusDataContract()
+                        {
+                            PrescriptionIdentifier = prescriptionIdentifier,
+                            RxSummaryWorkOrderStatus = WorkOrderStages[stage].Value
+                        });
+                        furthestStages.Add(prescriptionIdentifier, stage);
+                    }
+                    else if (stage > recordedStage)
+                    {
+                        // Updated in place, so the entry stays where the prescription first
+                        // appeared.
+                        workOrderStatuses.First(i => i.PrescriptionIdentifier == prescriptionIdentifier)
+                            .RxSummaryWorkOrderStatus = WorkOrderStages[stage].Value;
+                        furthestStages[prescriptionIdentifier] = stage;
+                    }
                 }
             }
 
@@ -122,9 +148,10 @@
                                 continue;
                         }
 
-                        // Removing first makes the task item win over a work-order entry and over
-                        // any earlier task item for the same prescription, so the last qualifying
-                        // item in enumeration order decides.
+                        // Removing first makes the task item win over the work-order entry,
+                        // whatever stage that one reached, and over any earlier task item for the
+                        // same prescription, so the last qualifying item in enumeration order
+                        // decides.
                         workOrderStatuses.RemoveAll(i => i.PrescriptionIdentifier == taskItem.PrescriptionIdentifier.Value);
                         workOrderStatuses.Add(new PrescriptionServiceRxSummaryWorkOrderStatusDataContract()
                         {
@@ -135,7 +162,8 @@
                 }
             }
 
-            // Non-null whenever at least one input is non-null, though possibly empty.
+            // Non-null whenever at least one input is non-null, though possibly empty, and with at
+            // most one entry per prescription.
             return workOrderStatuses;
         }
     }
